The engine only recognises one keyboard shortcut. Ctrl+P in Outlook's windows is hard-wired to KeyPressed and is always swallowed. A derived add-in cannot add a shortcut of its own, such as Ctrl+Shift+M or an Alt combination. It cannot move its action off Ctrl+P either, or let Ctrl+P reach Outlook's own Print. Add-ins should be able to bind their own key combinations, including ones with Alt, to their own handlers and to release them again. Existing add-ins that only override KeyPressed must keep getting Ctrl+P exactly as they do today.

Today the message filter on EuropaBase looks at every WM_KEYDOWN in the thread's message loop. It combines the virtual key code from WParam with Control.ModifierKeys and compares the result with exactly Keys.Control | Keys.P. On a match it calls KeyPressed with a fresh KeyboardHookEventArgs and returns true, so Outlook never sees the keystroke. Everything else passes through. The shortcut is therefore a single constant buried in PreFilterMessage. CThinkGreen overrides KeyPressed and inherits that one binding with no way to change it.

This is a gap in the class's own job, which is routing keystrokes from Outlook's windows to the add-in. A second command in an add-in has nowhere to hang a key. An add-in that does not want to hijack Print cannot opt out, because the filter swallows Ctrl+P even when the override of KeyPressed is empty. Alt combinations could not be supported even if the constant were changed. While Alt is held, Windows sends WM_SYSKEYDOWN instead of WM_KEYDOWN, and the filter discards anything whose Msg is not WM_KEYDOWN.

I want a small table of shortcuts owned by the base class. It maps a Keys combination (key code plus Control, Shift and Alt) to a handler. The filter looks the pressed combination up in it. Derived classes get a protected RegisterShortcut to bind or rebind a combination, and an UnregisterShortcut that returns whether anything was removed. The handler type is a public delegate nested in EuropaBase. It takes the same (object sender, KeyboardHookEventArgs e) arguments as KeyPressed, so KeyPressed itself is a valid handler. I use a dedicated delegate rather than EventHandler<KeyboardHookEventArgs> because I cannot rely on KeyboardHookEventArgs deriving from EventArgs. The delegate also reads better in the add-ins' code.

Keeping today's behaviour for existing add-ins drives the rest. EuropaBase gets a public parameterless constructor that puts Ctrl+P into the table with new ShortcutHandler(KeyPressed). A delegate created from a virtual method group binds to the most derived override, so CThinkGreen's KeyPressed is what runs. CThinkGreen relies on the implicit default constructor, which now chains to this one, and nothing there needs to change. An add-in that wants Ctrl+P for Outlook again calls UnregisterShortcut(Keys.Control | Keys.P). One that wants a different action on it calls RegisterShortcut, which replaces the earlier entry.

I considered a virtual property that returns the shortcut to match, so a subclass could override a single Keys value. That still allows only one binding and one handler. It would also push any multi-command routing into every add-in's KeyPressed, even though KeyboardHookEventArgs tells the handler nothing about which key fired. A table with per-combination handlers solves both problems. Keeping the table private behind two protected methods also lets me validate what goes in.

The filter now accepts both WM_KEYDOWN (0x100) and WM_SYSKEYDOWN (0x104). It builds the combination as the WParam key code masked with Keys.KeyCode, OR-ed with Control.ModifierKeys, and does a TryGetValue. If nothing is registered it returns false, as before, and the message goes on to Outlook. If a handler is found, it is called with this as sender and a new KeyboardHookEventArgs, and the filter returns true. The mask has no practical effect on a virtual key code below 0x100, but it keeps stray high bits from ever being read as modifiers. The handler is fetched before it is invoked and nothing enumerates the dictionary. So a handler that registers or unregisters shortcuts while running does no harm. Everything happens on the UI thread that pumps the messages, so no locking is needed.

Take Ctrl+P in an Outlook window: Msg 0x100, WParam 0x50, ModifierKeys Control. The old lines compare Control | P with Control | P, call KeyPressed and return true. The new lines look up Control | P, find the ShortcutHandler built from KeyPressed in the constructor, call it and return true, which is the same outcome. Now take Alt+G after an add-in has registered Keys.Alt | Keys.G: Msg 0x104, WParam 0x47, ModifierKeys Alt. The old lines return false at the first test because Msg is not WM_KEYDOWN. The new lines find Alt | G, run the add-in's handler and swallow the key. Ctrl+Shift+P stays unmatched under both versions unless registered, because ModifierKeys includes Shift and the combination is Control | Shift | P, not Control | P.

For the edge cases, RegisterShortcut throws ArgumentNullException for a null handler. A null entry would otherwise crash inside the message filter, far from the caller. It throws ArgumentException when the combination has no key code, as with Keys.Control alone. Pressing only modifiers never produces such a value, because WParam then carries ControlKey, ShiftKey or Menu, so a modifier-only entry could never fire. Registering an already bound combination replaces the old handler, which is how an add-in takes Ctrl+P for something else. WM_SYSKEYDOWN also arrives for F10 and Alt on its own, but those pass through untouched unless someone deliberately registers them.

Besides the filter, the class summary and the KeyPressed comment both claim that Ctrl+P is always handed to KeyPressed and swallowed. That is now only the default, so both comments need rewording. The fields gain WM_SYSKEYDOWN, the delegate and the dictionary. SetApplication and the options-page code keep working as they do and need no changes.

A test should drive PreFilterMessage through the IMessageFilter interface with synthetic Message values. Ctrl+P on a bare subclass should still reach KeyPressed and return true. After UnregisterShortcut(Keys.Control | Keys.P), the same message should return false and not call KeyPressed. A registered Alt combination sent as WM_SYSKEYDOWN should invoke its handler. An unregistered key should return false. Registering twice should leave only the second handler. Modifier-only and null registrations should throw. Control.ModifierKeys reads the real keyboard state, so the modifier cases probably need to run while the test holds those keys via input simulation, or they need to be limited to combinations without modifiers.

@@ -7,12 +7,23 @@
 namespace SS.Europa.Common
 {
     /// <summary>
-    /// Base of an add-in's engine: holds Outlook's Application, hands Ctrl+P in Outlook's windows
-    /// to KeyPressed, and adds the add-in's [PropertyPage] pages to Tools > Options.
+    /// Base of an add-in's engine: holds Outlook's Application, hands keyboard shortcuts pressed in
+    /// Outlook's windows to their registered handlers (Ctrl+P goes to KeyPressed unless a derived
+    /// class registers it otherwise), and adds the add-in's [PropertyPage] pages to Tools > Options.
     /// </summary>
     public class EuropaBase : IMessageFilter
     {
+        /// <summary>
+        /// Handles a keyboard shortcut registered with RegisterShortcut.
+        /// </summary>
+        public delegate void ShortcutHandler(object sender, KeyboardHookEventArgs e);
+
         private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
+        /// <summary>
+        /// Handlers by key combination: a key code with Control, Shift and Alt as needed.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutHandler> _shortcuts = new Dictionary<Keys, ShortcutHandler>();
         protected string _regSection;
         protected string _appTitle;
         protected Outlook.Application _application;
@@ -20,6 +31,37 @@
         /// Kept so that the buttons' Click handlers stay hooked.
         /// </summary>
         protected List<CommandBarButton> _buttons = new List<CommandBarButton>();
+
+        public EuropaBase()
+        {
+            _shortcuts[Keys.Control | Keys.P] = new ShortcutHandler(KeyPressed);
+        }
+
+        /// <summary>
+        /// Makes handler the one called for the key combination keys, such as
+        /// Keys.Control | Keys.Shift | Keys.M, in place of any handler registered for it before.
+        /// The keystroke goes no further.
+        /// </summary>
+        protected void RegisterShortcut(Keys keys, ShortcutHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if ((keys & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", "keys");
+            }
+            _shortcuts[keys] = handler;
+        }
+
+        /// <summary>
+        /// Lets the key combination keys reach Outlook again. Returns false if it was not registered.
+        /// </summary>
+        protected bool UnregisterShortcut(Keys keys)
+        {
+            return _shortcuts.Remove(keys);
+        }
 
         public virtual void SetApplication(Outlook.Application application)
         {
@@ -29,7 +71,8 @@
         }
 
         /// <summary>
-        /// Called for Ctrl+P in Outlook's windows; the keystroke goes no further.
+        /// Called for Ctrl+P in Outlook's windows, unless a derived class has unregistered Ctrl+P
+        /// or registered another handler for it; the keystroke goes no further.
         /// </summary>
         protected virtual void KeyPressed(object sender, KeyboardHookEventArgs e)
         {
@@ -37,11 +80,16 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_KEYDOWN || ((Keys)(int)m.WParam | Control.ModifierKeys) != (Keys.Control | Keys.P))
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
             {
                 return false;
             }
-            KeyPressed(this, new KeyboardHookEventArgs());
+            ShortcutHandler handler;
+            if (!_shortcuts.TryGetValue(((Keys)(int)m.WParam & Keys.KeyCode) | Control.ModifierKeys, out handler))
+            {
+                return false;
+            }
+            handler(this, new KeyboardHookEventArgs());
             return true;
         }
 
